The Dmo post-processing tests accept an image as soon as the expected path is in it, so a characteristic that shows up both at its new place and at its old one still passes. They also leave edge cases of the options untested: a disabled part lookup, a pid that is only the start of a real one, a file name mapping that misses or yields an unknown pid, the found part named as its own target, and a rename that covers the whole name or is broken but disabled. Tighten the checks and cover these cases.

The pid tests and the rename test all rest on the same kind of check: `Assert.Contains( characteristic, Paths( image ) )`, or the same call with "/Demo/PT1" written out. On a collection that asks whether one element equals the expected path. It says nothing about the other elements, and that is a real gap for rules whose whole job is to move or rename something. A move that copies, or a rename that adds a second entry, satisfies it.

Take the case where `PidPartName` is "Plan" and the expected path is "/Line/PT1". If the parser returned an image with both "/Line/PT1" and "/Demo/PT1", the present assertion would pass, because the first path is there. With a check that collects every path ending in "/PT1" and compares that list with the single expected path, the same image gives two elements against one and the test fails. A correct image gives exactly one element and passes as before, so the check becomes stricter without giving up anything it verifies today.

I want that check in one small helper, since the lookup tests all ask the same question of the same characteristic. I prefer filtering on "/PT1" to comparing the complete list of paths. The full list would also pin the parent nodes and anything else the sample holds, which is not what these tests are about, and I would have to assume the sample's whole content to write it down.

The rename test needs a different form, because there the characteristic may legitimately end up as PT. It keeps its `Assert.Contains` and gains a second statement: "/Demo/PT1" is present exactly when it is the expected path. For the applied rule `Left( Value, 2 )` the expected path is "/Demo/PT", so the old name must be gone. An image holding both names passes now and fails then. For the rows that expect "/Demo/PT1" the second statement agrees with the first.

The second gap is in the inputs. The not-found row uses P99, which shares only its first letter with P17, the pid the lookup does find. A lookup that compared only the beginning of a name would still reject P99. P1 is the sharper input, because it is a true prefix of P17: a loose lookup would move the characteristic, while the correct outcome is "/Demo/PT1" and the message "Could not find pid P1 in database". It fits the existing theory as one more row.

The mapping is only exercised where it produces the right pid. For p17.dmo the expression captures 17 and "P${Capture}" gives P17. I want to see what happens when the same capture is turned into something the server does not hold. "X${Capture}" gives X17 and "${Capture}" alone gives 17, and the message should name precisely that value, as the "Cell" case already expects P17 to be named. This proves that the mapped value is what gets looked up, and that a bad mapping leaves the import where it was.

A mapping whose expression does not match the file at all is a separate situation. With "(?i)q(\\d+)\\.dmo$" nothing is captured from p17.dmo, and the characteristic must stay at "/Demo/PT1". I do not pin a message here. The parser may treat the pid as empty or may look up the unmapped file path, and I would have to check which of the two it does before demanding a text. The target path is the part a user cares about, and it should be the same either way.

The lookup tests also always set `EnablePidSearch` to true, so nothing shows that the switch does anything. The pair that matters is the literal P17 with the switch on and off: "/Line/Plan/PT1" in one case, "/Demo/PT1" in the other. Without the enabled row, the disabled one could pass merely because a literal pid never resolves. A disabled P99 adds that no not-found error is logged, since a lookup that is off should not complain about its pid.

For `PidPartName` the existing rows show that naming Plan gives "/Line/PT1", so the characteristic lands beside the named part, under its parent. Naming P17 itself should then give "/Line/Plan/PT1", the same as leaving the name out. That is worth a row, because the last part of the path is an easy one to miss when searching for a name. Naming Line would presumably lead to the root, but the present rows do not settle whether a characteristic may sit there, so I leave that out.

For the rename, `Left( Value, 3 )` covers all of PT1 and must return it untouched, which is the boundary next to the cut at two. I stay away from lengths beyond the name, since whether the function clips or fails there has to be checked first. The broken rule is only tried while applied, so I also want it with `ApplyMpNameRule` off, where the name has to stay PT1 as well.

Since three tests now build a regex mapping, the nested initializer for `PidMappingsGroup` is better kept in one place that takes the expression and the pid. The found case passes the same two strings it has now, so its input does not change. The comments on the target path theory and the rename test have to mention the new rows, and the remaining error checks stay word for word.

@@ -39,13 +39,22 @@
 		private static DataImage Parse( Action<DmoParserOptions> change, ImportLog log, string file = "p17.dmo" ) =>
 			TestImport.Parse( Connect( ServerWithPid() ), "Dmo", change, log, file.Split( ',' ).Select( f => Sample( "PostProcessing", f ) ), Demo );
 
+		/// <summary>A single regex mapping from the resolved pid expression to a pid.</summary>
+		private static PidMappingsGroup MapPid( string filterRegEx, string pid ) =>
+			new PidMappingsGroup { RegExMapping = { new PidRegExMappingEntry { FilterRegEx = filterRegEx, Pid = pid } } };
+
+		/// <summary>Checks that PT1 sits at the given path and nowhere else in the image.</summary>
+		private static void AssertPt1OnlyAt( string characteristic, DataImage image ) =>
+			Assert.Equal( new[] { characteristic }, Paths( image ).Where( p => p.EndsWith( "/PT1" ) ) );
+
 		/// <summary>
-		/// Without PidPartName the characteristic lands at /Line/Plan/PT1, and with Plan at
+		/// Without PidPartName, or with P17 itself, the characteristic lands at /Line/Plan/PT1, and with Plan at
 		/// /Line/PT1. With Cell, a name not on the server path, it stays under /Demo and the
 		/// not-found error is logged.
 		/// </summary>
 		[Theory]
 		[InlineData( null, "/Line/Plan/PT1" )]
+		[InlineData( "P17", "/Line/Plan/PT1" )]
 		[InlineData( "Plan", "/Line/PT1" )]
 		[InlineData( "Cell", "/Demo/PT1" )]
 		public void PidFoundOnTheServerSetsTheTargetPath( string pidPartName, string characteristic )
@@ -56,15 +65,16 @@
 			// created above.
 			var image = Parse( o => o.PidFragment = new PidFragment {
 				EnablePidSearch = true, PidExpression = "${FilePath}", PidPartName = pidPartName,
-				PidMappings = new PidMappingsGroup { RegExMapping = { new PidRegExMappingEntry { FilterRegEx = "(?i)p(\\d+)\\.dmo$", Pid = "P${Capture}" } } }
+				PidMappings = MapPid( "(?i)p(\\d+)\\.dmo$", "P${Capture}" )
 			}, log );
 
-			Assert.Contains( characteristic, Paths( image ) );
+			AssertPt1OnlyAt( characteristic, image );
 			Assert.Equal( pidPartName == "Cell", log.LogEntries.Any( e => e.State == LogState.Error && e.Message == "Could not find pid P17 in database" ) );
 		}
 
 		[Theory]
 		[InlineData( "P99", "Could not find pid P99 in database" )]
+		[InlineData( "P1", "Could not find pid P1 in database" )]
 		[InlineData( "${MISSING}", "Pid name is empty" )]
 		[InlineData( "${ Substring( }", "Error resolving pid expression" )]
 		public void PidThatCantBeFoundIsLoggedAndTheImportKeepsItsTarget( string expression, string message )
@@ -75,21 +85,66 @@
 			// their error, while the characteristic keeps /Demo/PT1.
 			var image = Parse( o => o.PidFragment = new PidFragment { EnablePidSearch = true, PidExpression = expression }, log );
 
-			Assert.Contains( "/Demo/PT1", Paths( image ) );
+			AssertPt1OnlyAt( "/Demo/PT1", image );
 			Assert.Contains( log.LogEntries, e => e.State == LogState.Error && e.Message.StartsWith( message ) );
+		}
+
+		[Theory]
+		[InlineData( "X${Capture}", "Could not find pid X17 in database" )]
+		[InlineData( "${Capture}", "Could not find pid 17 in database" )]
+		public void PidMappedToAnUnknownPartIsLoggedAndTheImportKeepsItsTarget( string pid, string message )
+		{
+			var log = new ImportLog();
+
+			// The regex captures 17 from p17.dmo, but the pid made of it is not on the server.
+			var image = Parse( o => o.PidFragment = new PidFragment {
+				EnablePidSearch = true, PidExpression = "${FilePath}", PidMappings = MapPid( "(?i)p(\\d+)\\.dmo$", pid )
+			}, log );
+
+			AssertPt1OnlyAt( "/Demo/PT1", image );
+			Assert.Contains( log.LogEntries, e => e.State == LogState.Error && e.Message == message );
+		}
+
+		[Fact]
+		public void PidMappingThatDoesNotMatchTheFileKeepsTheTarget()
+		{
+			var image = Parse( o => o.PidFragment = new PidFragment {
+				EnablePidSearch = true, PidExpression = "${FilePath}", PidMappings = MapPid( "(?i)q(\\d+)\\.dmo$", "P${Capture}" )
+			}, new ImportLog() );
+
+			AssertPt1OnlyAt( "/Demo/PT1", image );
+		}
+
+		[Theory]
+		[InlineData( true, "P17", "/Line/Plan/PT1" )]
+		[InlineData( false, "P17", "/Demo/PT1" )]
+		[InlineData( false, "P99", "/Demo/PT1" )]
+		public void PidIsLookedUpOnlyWhenTheSearchIsEnabled( bool enable, string expression, string characteristic )
+		{
+			var log = new ImportLog();
+
+			// A literal pid needs no mapping; with the search off, even an unknown one logs no error.
+			var image = Parse( o => o.PidFragment = new PidFragment { EnablePidSearch = enable, PidExpression = expression, PidPartName = null }, log );
+
+			AssertPt1OnlyAt( characteristic, image );
+			Assert.DoesNotContain( log.LogEntries, e => e.State == LogState.Error && e.Message.StartsWith( "Could not find pid" ) );
 		}
 
 		[Theory]
 		[InlineData( true, "${ String.Left( Value, 2 ) }", "/Demo/PT" )]
 		[InlineData( false, "${ String.Left( Value, 2 ) }", "/Demo/PT1" )]
+		[InlineData( true, "${ String.Left( Value, 3 ) }", "/Demo/PT1" )]
 		[InlineData( true, "${ String.Left( Value, }", "/Demo/PT1" )]
+		[InlineData( false, "${ String.Left( Value, }", "/Demo/PT1" )]
 		public void MeasuringPointRenameRuleShortensTheName( bool apply, string rule, string characteristic )
 		{
-			// Left( Value, 2 ) cuts PT1 to PT only when the rule is applied; a broken rule leaves
-			// the name as it was.
+			// Left( Value, 2 ) cuts PT1 to PT only when the rule is applied; Left( Value, 3 ) covers
+			// the whole name, and a broken rule, applied or not, leaves the name as it was.
 			var image = Parse( o => o.TruncationFragment = new TruncationFragment { ApplyMpNameRule = apply, MpNameRule = rule }, new ImportLog() );
 
 			Assert.Contains( characteristic, Paths( image ) );
+			// A shortened characteristic must not stay behind under its old name.
+			Assert.Equal( characteristic == "/Demo/PT1", Paths( image ).Contains( "/Demo/PT1" ) );
 		}
 
 		[Fact]
